The cross-shaped frame breaks when its first adjustment value is too large. Once the cut exceeds half the shorter side of the bounds, opposite notches overlap, the inner corners swap sides and the outline crosses itself instead of reading as a cross. We want the cut to stop at half the shorter side, so any larger adjustment gives the same outline as that limit. Adjustments up to the limit, the default used when no adjustment is present, and the plain rectangle for a zero or negative cut must all stay as they are.

The cut is the side of the square notch taken from each corner. Today it is the shorter side of the bounds multiplied by the first adjustment value and divided by 100000, or 0.24 of the shorter side when there is no adjustment to read. The only check afterwards is for a cut that is zero or negative. Nothing limits it from above, so a large adjustment goes straight into the twelve points.

The geometry only makes sense while two opposite notches fit next to each other. Horizontally the inner corners sit at cut and at width minus cut, and vertically at cut and at height minus cut, each plus its inset. As soon as cut is more than half of the shorter dimension, the first of a pair lies beyond the second. The points are still joined in the same order, so the edges run backwards and the figure intersects itself.

Take bounds of 100 by 80 and leave the insets aside. An adjustment of 25000 gives a cut of 20, with inner x positions 20 and 80 and inner y positions 20 and 60, which is a proper cross. An adjustment of 75000 gives a cut of 60, and the inner x positions become 60 and 40 while the inner y positions become 60 and 20. Both pairs are reversed. With the limit in place the second case gets a cut of 40, so the inner x positions are 40 and 60 and the inner y positions are both 40. The first case still gets 20.

Half of the shorter side is the right ceiling because it is the exact point where the notches meet without overlapping. Going back to the 0.24 default for oversized values would also avoid the crossing, but the shape would jump: a slightly larger adjustment would suddenly yield much smaller notches. Falling back to the plain rectangle has the same fault, and it would erase the notches just when the user asks for the biggest ones. Holding the value at the limit keeps the outline continuous as the adjustment grows.

I apply the limit after the cut has been worked out, whichever way it was obtained, so there is one rule and no branch can skip it. To make that easy to read I also flatten the nested conditions. The 0.24 calculation appears twice at present, once for a missing extra and once for an empty kcd, and both mean the same thing. Starting from the default and overriding it only when an adjustment exists covers both cases. The two fractions become named constants, since the limit and the default now need to be compared at a glance.

The point table deserves rewriting along with this. Every one of the twelve entries spells out its own sum of cut, size and inset, so it is hard to see that the whole shape depends on just two pairs of inner coordinates staying in order. Naming those four coordinates makes the condition visible: the left one must not pass the right one, and the upper one must not pass the lower one. The sums keep their current order of operations, so the coordinates do not shift for cuts that are within the limit. The insets keep their present, slightly surprising pairing, TextInsetTop for x and TextInsetRight for y.

At the limit itself the shape is degenerate, and I accept that. On 100 by 80 the left and right arms shrink to zero height at y 40, leaving a central bar 20 wide with a line out to each side. On a square the bars vanish in both directions and only two crossing lines remain. That is the natural end of the range, and an adjustment of exactly 50000 already produces it today. Choosing a lower ceiling to keep some thickness would alter outlines that are currently valid.

The lower end needs no new handling. Taking the smaller of the cut and half the shorter side leaves a negative or zero cut from ordinary bounds as it was, so it still reaches the existing rectangle fallback. Bounds with a zero side also still give a cut of zero. The painter constructs this shape with a context, a position and the diagram shape and then calls Draw, and none of that has to change.

A test should pin down the points for 100 by 80 at 25000, at 50000 and at 75000, with the last two giving identical outlines. A wide case such as 200 by 80 at 60000 is worth having as well: the cut is 48 today, which only reverses the vertical pair, and it should become 40. Beyond that, a missing extra and an empty kcd should both still give 19.2 on 100 by 80, and an adjustment of zero should still take the rectangle path.

@@ -1,7 +1,8 @@
 /*
  * Builds a cross-shaped outline: a rectangle with a square notch of side cut removed from each
  * corner. The cut comes from the first adjustment value as a fraction of the shorter side of
- * bounds. The twelve notch points are then joined in order into one closed figure.
+ * bounds, limited to half that side so that opposite notches can meet but never overlap. The
+ * twelve notch points are then joined in order into one closed figure.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
 	internal class CornerCutFrameShape : ShapeRenderer
 	{
+		// Both are fractions of the shorter side of the bounds.
+		private const float DefaultCutFraction = 0.24f;
+		private const float MaxCutFraction = 0.5f;
+
 		internal CornerCutFrameShape(RenderContext context, float x, float y, DiagramShape shape) : base(context, x, y, shape)
 		{
 		}
@@ -22,24 +27,16 @@
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
 			PointF[] pts = new PointF[12];
-			float cut = 0f;
-			if (this.Format.extra != null)
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
+			float cut = shorterSide * DefaultCutFraction;
+			if (this.Format.extra != null && this.Format.extra.kcd.Count > 0)
 			{
-				if (this.Format.extra.kcd.Count > 0)
-				{
-					// Values are hundred-thousandths of the shorter side, so 25000 on a 100 by 80
-					// bounds gives a cut of 20. The fallback factor 0.24 gives 19.2.
-					cut = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Format.extra.kcd[0]) / 100000f;
-				}
-				else
-				{
-					cut = Math.Min(bounds.Width, bounds.Height) * 0.24f;
-				}
+				// Values are hundred-thousandths of the shorter side, so 25000 on a 100 by 80
+				// bounds gives a cut of 20. The default fraction gives 19.2.
+				cut = shorterSide * Convert.ToSingle(this.Format.extra.kcd[0]) / 100000f;
 			}
-			else
-			{
-				cut = Math.Min(bounds.Width, bounds.Height) * 0.24f;
-			}
+			// A larger cut would make opposite notches overlap and the outline cross itself.
+			cut = Math.Min(cut, shorterSide * MaxCutFraction);
 			if (cut <= 0f)
 			{
 				// A zero or negative cut falls back to the plain bounds rectangle at bounds' own
@@ -48,20 +45,25 @@
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
-			// Points run clockwise on screen, starting at the inner corner of the left edge's
-			// upper notch. Each point is offset by TextInsetTop in x and TextInsetRight in y.
-			pts[0] = new PointF(TextInsetTop, cut + TextInsetRight);
-			pts[1] = new PointF(cut + TextInsetTop, cut + TextInsetRight);
-			pts[2] = new PointF(cut + TextInsetTop, TextInsetRight);
-			pts[3] = new PointF(bounds.Width - cut + TextInsetTop, TextInsetRight);
-			pts[4] = new PointF(bounds.Width - cut + TextInsetTop, cut + TextInsetRight);
-			pts[5] = new PointF(bounds.Width + TextInsetTop, cut + TextInsetRight);
-			pts[6] = new PointF(bounds.Width + TextInsetTop, bounds.Height - cut + TextInsetRight);
-			pts[7] = new PointF(bounds.Width - cut + TextInsetTop, bounds.Height - cut + TextInsetRight);
-			pts[8] = new PointF(bounds.Width - cut + TextInsetTop, bounds.Height + TextInsetRight);
-			pts[9] = new PointF(cut + TextInsetTop, bounds.Height + TextInsetRight);
-			pts[10] = new PointF(cut + TextInsetTop, bounds.Height - cut + TextInsetRight);
-			pts[11] = new PointF(TextInsetTop, bounds.Height - cut + TextInsetRight);
+			// The limit on cut keeps innerLeft from passing innerRight and innerTop from passing
+			// innerBottom. Each point is offset by TextInsetTop in x and TextInsetRight in y.
+			float innerLeft = cut + TextInsetTop;
+			float innerTop = cut + TextInsetRight;
+			float innerRight = bounds.Width - cut + TextInsetTop;
+			float innerBottom = bounds.Height - cut + TextInsetRight;
+			// Points run clockwise on screen, starting where the left edge meets its upper notch.
+			pts[0] = new PointF(TextInsetTop, innerTop);
+			pts[1] = new PointF(innerLeft, innerTop);
+			pts[2] = new PointF(innerLeft, TextInsetRight);
+			pts[3] = new PointF(innerRight, TextInsetRight);
+			pts[4] = new PointF(innerRight, innerTop);
+			pts[5] = new PointF(bounds.Width + TextInsetTop, innerTop);
+			pts[6] = new PointF(bounds.Width + TextInsetTop, innerBottom);
+			pts[7] = new PointF(innerRight, innerBottom);
+			pts[8] = new PointF(innerRight, bounds.Height + TextInsetRight);
+			pts[9] = new PointF(innerLeft, bounds.Height + TextInsetRight);
+			pts[10] = new PointF(innerLeft, innerBottom);
+			pts[11] = new PointF(TextInsetTop, innerBottom);
 			graphicsPath.AddLine(pts[0], pts[1]);
 			graphicsPath.AddLine(pts[1], pts[2]);
 			graphicsPath.AddLine(pts[2], pts[3]);
